When ExportFromBIS receives a document that already contains some of the reports, it appends every selected report again. The same idPodani then appears several times, possibly with different stavPodani values, and the reader cannot tell which one is valid.

After an export, each exported report should appear exactly once, at its existing position, with current values. Any surplus copies of it in the supplied document should disappear. Additional fields in the entry must survive, and so must its stored data when the service returns none. Entries with idPodani 0 or no idPodani, and unrelated entries, must stay untouched. Exporting without a document should work as before.

ExportFromBIS has two starting points. With a null json it creates a NovePodani root holding one Podani whose idPodani is "0". With a supplied json it works on the document converted from that json. From then on both cases are treated alike: for each report in pl, the loop fetches the data through DejPodani and calls Add on the NovePodani element. Nothing in that loop looks at what the element already contains.

That is harmless for a fresh document, because the only entry there is the "0" one. It is wrong for a supplied document, because such a document may well be the output of an earlier export. The import code passes targetJson into ExportFromBIS on several report lists in a row and feeds each result into the next call, so the document is meant to accumulate. Accumulating without comparing ids is the cause of the duplicates.

Take a supplied document with two entries: idPodani "0", and idPodani "101" with stavPodani "S". Suppose the list now holds report 101 in state "E" and report 102 in state "S". The present loop appends both, so the ids come out as 0, 101, 101, 102. The first 101 says "S" and the second says "E". Whoever reads the result has to guess which one counts.

What I want for the same input is 0, 101, 102, where the single 101 entry says "E" and stays in second place. Report 102 is new, so it is appended at the end just as today. If the same export runs again on that result, the ids remain 0, 101, 102. At present every further run would add another 101 and another 102.

The simplest alternative is to skip a report whose id is already there. I reject it because the query selects states "S", "E" and "F", so a report can probably move from one of them to another between two exports. Skipping would freeze the old stavPodani and the old data in the document. The values from the report list are the more recent ones, so they should win.

Another option is to remove the old entry and append the new one. That gives the right values, but it moves the entry to the end and loses anything else stored inside the Podani element. A supplied document may carry extra child elements that the export knows nothing about. I therefore update the existing element child by child with SetElementValue, which replaces a value when the child exists and adds the child when it does not.

The id needs some care. The "0" in the fresh document does not identify a report; it marks an entry without one, and there may be several such entries in a supplied document. If "0" were matched like any other id, unrelated entries could be merged. An empty or missing idPodani has the same problem. Both cases therefore yield no match, and a report with such an id is simply appended, as it is now. I give the "0" a named constant, so that the place that writes it and the place that excludes it cannot drift apart.

I compare ids by the text of the idPodani element, not by the IdProtokol property. The new element is built first, with the same constructor arguments as today, and its id is then read back the same way as from the existing entries. Both sides of the comparison thus go through the same conversion to text, and I do not have to care what type IdProtokol has. Trimming the text costs nothing and avoids a miss caused by stray whitespace in the supplied document.

Documents that earlier exports have already filled with copies should also recover. If a supplied document contains 101 twice and report 101 is exported, the present code produces three copies. With the new behaviour the first copy is refreshed and the remaining ones are removed, which leaves one. I limit this to ids that are actually being exported. An id that is not among the selected reports is never looked up, so its entries stay exactly as they were supplied.

The data field deserves its own rule. The Czech comment in the loop says that data may be missing from a report and has to be extracted through the web service. If the service yields nothing for "xmlais", the new element has an empty data child. Writing that over a stored value would destroy content that the document already had. So when the fresh data is empty and the entry already has a data element, I leave that element alone. If the entry has no data element, an empty one is added, which matches the shape of an appended entry.

The other four fields are always overwritten, even with an empty value. They come straight from the report list, so an empty icpe there is a real value and not a failed lookup. Overwriting idPodani is harmless, because the two ids have just been found equal. One consequence is that a report occurring twice in the selection ends up as a single entry with the values of the later one, which is the one with the later DatumPodani, since the query sorts by that date.

For the structure, I move the construction of one Podani into its own method and put the decision between refreshing and appending into another. The loop then has a single statement, and the element list with its five children exists in one place. The local xml variable moves along with the fetch, because nothing else uses it. Searching the root again for each report is linear, but each report already costs a service call, so an index would add bookkeeping without a noticeable gain.

The error handling does not need to change. All the new work is still called from inside the try block, and the tree being modified is a local document. The json variable is still assigned only after the loop has finished, so a failure halfway through leaves the caller's json as it was, which is what the comment above the return statement promises. The comment that says every report is appended becomes false and has to be rewritten, and the class overview should mention the refresh.

A test should pin the ids and their order for the mixed example, the changed stavPodani of 101, and an unknown extra child of that entry surviving the export. It should also cover a document with two copies of an exported id, a document with two "0" entries that both remain, and an empty service answer against stored data. A null json should still give the "0" entry followed by the reports in query order. WsServices is constructed directly inside the method, so such a test probably needs a prepared service answer; the merge itself works only on XElement values.

@@ -2,7 +2,8 @@
  * Holds the list of submitted reports deserialized from JSON and builds the export document for
  * the BIS system. ReadFromJson replaces the whole list, and Count reports its size even when parts
  * are missing. ExportFromBIS turns the selected reports into a NovePodani XML tree, fetching each
- * report's data through WsServices, and then converts that tree back into JSON.
+ * report's data through WsServices, and then converts that tree back into JSON. A report that the
+ * supplied document already holds is refreshed in place instead of being appended again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
   [ComVisible(false)]
   public class SeznamProtokolu : IDisposable {
 
+    /// <summary>
+    /// Value of idPodani in an entry that has no submitted report behind it. Several entries may
+    /// carry it, so it never identifies a report.
+    /// </summary>
+    private const string ID_NEPRIDELENO = "0";
+
     public ProtokolyList Protokoly;
 
     public string LastErrorMessage = "";     // info o problému/chybě vzniklé po volání metody (např. při ReadFromJson)
@@ -106,6 +113,13 @@
     /// <summary>
     /// Interní vnitřní model COMu
     /// </summary>
+    /// <param name="json">
+    /// Document to export into, or null to start a new one. Entries of reports that are exported
+    /// again are refreshed at their position; all other entries are left as they are.
+    /// </param>
+    /// <returns>
+    /// The document in which every exported report with an assigned idPodani occurs exactly once.
+    /// </returns>
     public JObject ExportFromBIS(JObject json = null) {
       // Export je používán jen BIS systémem:
       if(!ComStarter.Core.BIS) {
@@ -114,12 +128,12 @@
       XDocument doc = null;
       try {
         // A supplied json must convert to a document whose root is NovePodani, because every
-        // report is appended to that element.
+        // report is either refreshed inside that element or appended to it.
         if(json == null) {
           // Pokud je Json = null, není nic uložené v AIS v paměti -> vyexportuj ze systému BIS (uživatel zatím nic neměnil):
           doc = new XDocument(
             new XElement("NovePodani",
-              new XElement("Podani", new XElement("idPodani", "0"))
+              new XElement("Podani", new XElement("idPodani", ID_NEPRIDELENO))
             )
           );
         } else {
@@ -131,18 +145,11 @@
         // exported. Example: 2nd/B, 1st/B, 1st/A come out as 1st/A, 1st/B, 2nd/B.
         var pl = (from i in this.Protokoly.Protokoly orderby i.CisloDpn orderby i.DatumPodani where (i.Stav == "S" || i.Stav == "E" || i.Stav == "F") select i);
 
-        String xml = String.Empty;
         using(WsServices s = new WsServices()) {
-          // Protože položka data nemusí být u konkrétního protokolu obsažena, v podání se tato položka nedoplní, musím ji vyextrahovat přes WS
+          // Reports new to the document are appended in the order of pl; the others keep their
+          // present position.
           foreach(var p in pl) {
-            JsonTool.SelectValue(s.DejPodani(p.IdProtokol, false, true), "xmlais", out xml);
-            doc.Element("NovePodani").Add(new XElement("Podani",
-                new XElement("idPodani", p.IdProtokol),
-                new XElement("typPodani", p.TypPodani),
-                new XElement("stavPodani", p.Stav),
-                new XElement("icpe", p.Icpe),
-                new XElement("data", xml)
-            ));
+            ZapisPodani(doc.Element("NovePodani"), SestavPodani(s, p));
           }
         }
         json = JsonTool.XmlToJson(XmlTool.ToXmlDocument(doc, true));
@@ -162,6 +169,68 @@
       return json;
     }
 
+    /// <summary>
+    /// Builds the Podani element of one report, including its data fetched through WS.
+    /// </summary>
+    private static XElement SestavPodani(WsServices s, Protokol p) {
+      String xml = String.Empty;
+      // Protože položka data nemusí být u konkrétního protokolu obsažena, v podání se tato položka nedoplní, musím ji vyextrahovat přes WS
+      JsonTool.SelectValue(s.DejPodani(p.IdProtokol, false, true), "xmlais", out xml);
+      return new XElement("Podani",
+        new XElement("idPodani", p.IdProtokol),
+        new XElement("typPodani", p.TypPodani),
+        new XElement("stavPodani", p.Stav),
+        new XElement("icpe", p.Icpe),
+        new XElement("data", xml)
+      );
+    }
+
+    /// <summary>
+    /// Writes one report into the root element: refreshes its existing entry, or appends a new one.
+    /// </summary>
+    private static void ZapisPodani(XElement koren, XElement podani) {
+      List<XElement> stavajici = NajdiPodani(koren, HodnotaId(podani));
+      if(stavajici.Count == 0) {
+        koren.Add(podani);
+        return;
+      }
+      AktualizujPodani(stavajici[0], podani);
+      // Surplus copies of the same report may come from a document that was exported repeatedly.
+      foreach(XElement kopie in stavajici.Skip(1)) {
+        kopie.Remove();
+      }
+    }
+
+    /// <summary>
+    /// Returns all entries of the given report. An empty or unassigned id matches nothing.
+    /// </summary>
+    private static List<XElement> NajdiPodani(XElement koren, string id) {
+      if(id == "" || id == ID_NEPRIDELENO) {
+        return new List<XElement>();
+      }
+      return koren.Elements("Podani").Where(e => HodnotaId(e) == id).ToList();
+    }
+
+    /// <summary>
+    /// Copies the exported fields into an existing entry. Its other child elements are kept.
+    /// </summary>
+    private static void AktualizujPodani(XElement cil, XElement podani) {
+      foreach(XElement pole in podani.Elements()) {
+        // When WS supplies no data, the data already stored in the entry must not be lost.
+        bool zachovat = pole.Name == "data" && pole.Value.Length == 0 && cil.Element("data") != null;
+        if(!zachovat) {
+          cil.SetElementValue(pole.Name, pole.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text of idPodani, or an empty string when the entry has none.
+    /// </summary>
+    private static string HodnotaId(XElement podani) {
+      return ((string)podani.Element("idPodani") ?? "").Trim();
+    }
+
   }
 
 }
